Removing a drive substitute can take away the wrong definition. The target is matched only by its beginning, so removing X: -> D:\Data also succeeds against a letter that points at D:\Data2. If the same substitute was defined twice, one removal reports success while the letter stays. The force argument changes nothing.

By default, removal should take every definition whose target matches in full, and nothing else. With force, if there is no full match, today's looser match should still apply. When a removal fails while the letter is still defined, the error text should also say where it currently points.

The removal calls pass DDD_REMOVE_DEFINITION, with or without the raw flag, and a target. Windows documents that in this form the target is compared with the beginning of each mapping held for the device, and the first mapping that begins that way is dropped. The flag that asks for a full comparison, DDD_EXACT_MATCH_ON_REMOVE, is already in the enum, but neither removal call uses it. That is the cause of the first problem: a target that is merely a leading part of someone else's target counts as a hit.

Take a letter X: that points at D:\Data2 while a substitute for X: and D:\Data is asked to remove itself. Today the first call sends \??\D:\Data, the stored mapping is \??\D:\Data2, the first is a prefix of the second, and the mapping goes. The method then reports success for a definition that this object does not describe. With the full comparison the raw call fails, the plain call fails, and the mapping stays where it is.

The second problem comes from the way Windows keeps mappings. A new definition for a letter is pushed on top of the older ones, and a removal takes out one of them. TryMake probably defines without first asking whether the same target is already there, so making X: -> D:\Data twice leaves two equal entries. One removal today takes one of them and reports success, and the letter still opens D:\Data. Under the new lines the first exact call succeeds, one entry is left in the list, the loop runs one more exact call, and the letter is free.

I repeat the removal and do not make TryMake skip a target that is already present. To skip, I would have to know the stored form of every target in advance. For the raw attempt that is easy, because the prefix is added here, but for the plain call Windows does the conversion itself, and a network share or a relative path comes out in a form these lines never see. Sending the same target back to the same call avoids that question, because both directions go through the same conversion.

The loop needs a bound. It ends at the first call that finds no match, but I do not want to rest termination on that alone, so it runs at most as many times as there are definitions left after the first success. ReadDefinitions supplies that count. If the list cannot be read the count is zero, and the removal behaves as a single exact removal, which is still a correct success because one matching entry has gone.

Reading the list means bringing in QueryDosDevice from the same Kernel32 library. It takes the bare name, X:, and not the prefixed one that the define call gets here. It writes several null-terminated strings into one buffer, the mapping in effect first, so I use a char array and split on the null character; a StringBuilder would stop at the first string. The buffer starts at 1024 characters and doubles only on error 122, insufficient buffer, up to 65536. Any other error, such as an unknown device, gives an empty list.

The force argument needs a meaning, because none of the removal calls looks at it. Clearing whatever sits on the letter would be one reading, but it is far more destructive than anything a caller gets now, and it could drop a mapping with no relation to the target. I prefer to let force keep exactly the prefix match that exists today. A caller who already passes true loses nothing, and a caller who relies on the default gets the safe comparison.

Order matters under force. Both exact forms have to be tried before any loose one; otherwise a raw prefix match could take D:\Data2 while the plain form still had a full match to find. So inside the drive-path branch the sequence is raw exact, plain exact, then raw loose, and the plain loose call comes last, after the branch, shared with the targets that never use the raw form. The loose calls are not repeated: they take one entry, as they do now, since repeating a prefix match would multiply the very mistake I am trying to remove.

The failure path has an ordering trap of its own. The exception is built from the last Win32 error, and QueryDosDevice also sets that error. RemoveExact therefore queries only after a successful define call, so when it returns false the saved error still belongs to DefineDosDevice. The description of the current target is likewise put together only after the exception object exists.

A strict removal that fails would otherwise be hard to understand, since the system text for a missing match probably reads like a missing file. So the message gains the mapping in effect when there is one. In the first example the text ends with (X: currently points at \??\D:\Data2). If the letter has no definition at all, the message is the system text alone, as it is today. I leave the stored form as it is and do not strip the prefix, because a real disk shows up as a device path and any prettifying would have to guess.

Two effects are noticeable to callers. A default removal that used to succeed through a shorter target now fails, and that is the purpose. And if two parts of the program each make the same substitute and each remove it, the first removal now clears both entries and the second one fails. I accept that, because a substitute is described by its letter and target, and asking for it to be gone should leave it gone.

DriveManager builds substitutes from the first character of a letter and a path. If that path has been trimmed or had its trailing backslash changed since the definition was made, a full comparison is less forgiving than a prefix one. I have to check where the path comes from before relying on the default there; passing force keeps the old tolerance for a shortened path. Letter case also deserves a check, since these lines do not settle how the exact comparison treats it.

The tests worth having need a spare letter and real folders. Define X: on a folder named Data2 and remove with Data: the default must fail, leave the letter alone and mention Data2 in the message, while force must succeed. Define the same pair twice and remove once: the letter must be gone. Define Data first and Data2 over it, then remove Data: the letter must still open Data2. A network share target should go through one make and one remove, because it takes the plain path only.

The comments change along with this. The header says that a removal follows the way the definition was made, which stays true but now needs the rule about full matches and force beside it. The summary on TryUnMake claims that each attempt matches one TryMake could have made, and the loose attempts under force do not fit that sentence, so it has to be narrowed to the exact ones.

@@ -2,7 +2,9 @@
  * Creates and removes a DOS device name for a drive letter through the Win32 DefineDosDevice call,
  * so that the letter points at a target path. TryMake and TryUnMake build the same \??\X: device
  * name from DriveLetter and choose the same order of attempts from the shape of TargetPath, so a
- * removal follows the way the definition was made. A false return is turned into a FailedResult
+ * removal follows the way the definition was made. A removal takes every definition whose target
+ * matches in full and no other; only with force may it take one that merely starts with the
+ * target. A false return is turned into a FailedResult
  * built from the last Win32 error, and any thrown exception is caught and returned as a
  * FailedResult instead of being rethrown. Two substitutes are equal when both device and target
  * match, ignoring case.
@@ -10,6 +12,7 @@
 using GalvoMex;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ELROVAN.OperatingSystem.DriveManagement
@@ -24,6 +27,13 @@
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool DefineDosDevice(uint dwFlags, string lpDeviceName, [MarshalAs(UnmanagedType.LPWStr)] string lpTargetPath);
 
+        /// <summary>
+        /// Writes the definitions of a device, the one in effect first, each ended by a null
+        /// character. Returns the number of characters written, or 0 on failure.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern uint QueryDosDevice(string lpDeviceName, [Out] char[] lpTargetPath, uint ucchMax);
+
         [Flags]
         enum DDDFlags : uint
         {
@@ -33,6 +43,13 @@
             DDD_NO_BROADCAST_SYSTEM = 0x00000008,
         }
 
+        // Win32 error of QueryDosDevice when the definitions do not fit into the buffer.
+        const int ErrorInsufficientBuffer = 122;
+
+        // Buffer sizes, in characters, between which ReadDefinitions grows.
+        const int QueryStartLength = 1024;
+        const int QueryMaxLength = 65536;
+
         public DriveSubstitute(string localDevice, string targetPath)
             : base(localDevice, targetPath)
         {
@@ -64,6 +81,32 @@
         {
             // Hashed ignoring case, as Equals compares.
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(LocalDevice + TargetPath);
+        }
+
+        /// <summary>
+        /// The targets defined for the drive letter, the one in effect first. The list is empty
+        /// when the letter has no definition or the definitions cannot be read.
+        /// </summary>
+        List<string> ReadDefinitions()
+        {
+            // QueryDosDevice takes the bare drive name, without the \?? prefix.
+            string device = string.Format("{0}:", DriveLetter);
+
+            for (int size = QueryStartLength; size <= QueryMaxLength; size *= 2)
+            {
+                char[] buffer = new char[size];
+                uint length = QueryDosDevice(device, buffer, (uint)buffer.Length);
+                if (length > 0)
+                {
+                    string text = new string(buffer, 0, (int)length);
+                    return new List<string>(text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                // Only a short buffer is worth another round.
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                    break;
+            }
+            return new List<string>();
         }
 
         public override Result TryMake()
@@ -123,8 +166,30 @@
         
 
         /// <summary>
-        /// Removal uses the same device name and branch test as TryMake, so each attempt here
-        /// matches one that TryMake could have made.
+        /// Removes every definition whose target is exactly the given one. When it returns false,
+        /// the last Win32 error is the one of the failed DefineDosDevice call.
+        /// </summary>
+        bool RemoveExact(DDDFlags form, string dosDevice, string target)
+        {
+            uint flags = (uint)(form | DDDFlags.DDD_REMOVE_DEFINITION | DDDFlags.DDD_EXACT_MATCH_ON_REMOVE);
+
+            if (!DefineDosDevice(flags, dosDevice, target))
+                return false;
+
+            // Each definition is pushed on top of the older ones, so the same target may be there
+            // more than once. The number of definitions left bounds the further calls.
+            for (int left = ReadDefinitions().Count; left > 0; left--)
+            {
+                if (!DefineDosDevice(flags, dosDevice, target))
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removal uses the same device name and branch test as TryMake, so each exact attempt
+        /// here matches one that TryMake could have made. With force, when no definition matches
+        /// in full, one whose target only starts with TargetPath is removed as well.
         /// </summary>
         public override Result TryUnMake(bool force = false)
         {
@@ -139,14 +204,25 @@
 
                 if (StringLike.Like(TargetPath, @"*:\*") || StringLike.Like(TargetPath, @"*Software\SAP\*"))
                 {
-                    // DDD_REMOVE_DEFINITION combined with the same raw flag and prefixed target as
-                    // TryMake's first attempt targets the definition that attempt created; the
-                    // plain removal below matches TryMake's fallback.
-                    ok = DefineDosDevice((uint)(DDDFlags.DDD_RAW_TARGET_PATH | DDDFlags.DDD_REMOVE_DEFINITION), dosDevice, string.Format("\\??\\{0}", TargetPath));
+                    string rawTarget = string.Format("\\??\\{0}", TargetPath);
+
+                    // The same raw flag and prefixed target as TryMake's first attempt target the
+                    // definition that attempt created; the plain removal below matches TryMake's
+                    // fallback.
+                    ok = RemoveExact(DDDFlags.DDD_RAW_TARGET_PATH, dosDevice, rawTarget);
                     if (!ok)
-                        ok = DefineDosDevice((uint)DDDFlags.DDD_REMOVE_DEFINITION, dosDevice, TargetPath);
-                }
-                else
+                        ok = RemoveExact(0, dosDevice, TargetPath);
+
+                    // Both exact forms come first, so force never prefers a partial match.
+                    if (!ok && force)
+                        ok = DefineDosDevice((uint)(DDDFlags.DDD_RAW_TARGET_PATH | DDDFlags.DDD_REMOVE_DEFINITION), dosDevice, rawTarget);
+                }
+                else
+                    ok = RemoveExact(0, dosDevice, TargetPath);
+
+                // Without DDD_EXACT_MATCH_ON_REMOVE the target is compared with the beginning of
+                // each definition, and the first one that fits is removed.
+                if (!ok && force)
                     ok = DefineDosDevice((uint)DDDFlags.DDD_REMOVE_DEFINITION, dosDevice, TargetPath);
                 
                 if (!ok)
@@ -155,9 +231,9 @@
 
                     var inEx = ex.ToString();
                     Tracer.TraceError(@"DefineDosDevice Removal Fail {0} -> {1} : {2}", LocalDevice, TargetPath, inEx);
-                    // Only the message text goes into this FailedResult, while TryMake passes the
-                    // whole exception.
-                    result = new FailedResult(ex.Message);
+                    // Only text goes into this FailedResult, while TryMake passes the whole
+                    // exception. The text also names the target that is still in effect.
+                    result = new FailedResult(DescribeRemovalFailure(ex.Message));
                 }
                 else
                 {
@@ -173,5 +249,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the current target of the letter to the error text, so that a removal refused
+        /// because the letter points elsewhere can be told from one where nothing is defined.
+        /// </summary>
+        string DescribeRemovalFailure(string error)
+        {
+            List<string> definitions = ReadDefinitions();
+            if (definitions.Count == 0)
+                return error;
+            return string.Format("{0} ({1}: currently points at {2})", error, DriveLetter, definitions[0]);
+        }
+
     }
 }
